A recipe that is running in a mill or field stands still while the player has the game in the background. Switch away for ten minutes and the crop is exactly as far along as before, although closing the game for the same ten minutes counts in full. A save made after coming back even loses that time for good. Time spent in the background should count towards an active recipe just as time with the game closed does. A device clock that has been set back should never make a wait longer. Existing saves must keep loading.

The wait of an active recipe is held as a point on the game's clock. `StartRecipe` sets `_doneAt` to `Time.time + wait`, and `Update` moves the stage to `Done` once `Time.time >= _doneAt`. That works while frames are running. On a phone, though, `Time.time` does not advance while the application is suspended, so a recipe started just before the player switches to another app makes no progress until they return.

The save tells a different story. It stores `waitLeft` next to `savedAt`, a unix time, and restoring subtracts the unix seconds since the save from what was left. So the intent is already clear in this class: production goes on in real time when nobody is playing. If the system kills the suspended process, the player gets the whole absence credited. If the process survives, they get nothing. Which of the two happens is up to the operating system, and that is hard to defend.

There is a second loss hiding in the save. After a suspension the old code writes `_doneAt - Time.time`, which still includes the missed time, together with a fresh `savedAt`. From then on no restore can tell that the player was ever away, because the pair now says the wait was that long at that moment. So the fix has to reach the save as well as the running countdown.

Concretely, take a recipe of 300 seconds started at game time 100, so `DoneAt` is 400. The game is suspended at game time 160 with 240 seconds left, and the player is gone for 90 seconds. Today they return at game time 160, still with 240 left and a `WaitProgress` of 0.2. With the change, 90 seconds come off, `DoneAt` becomes 310, 150 seconds are left and progress is 0.5. If they are gone for 600 seconds instead, `DoneAt` falls to -200 and the next `Update` makes the stage `Done`.

The obvious alternative is to put the whole wait on the unix clock. I decide against it. `DoneAt` is a public value in game time, and the fast finish price is worked out from `DoneAt - Time.time`, so that meaning has to stay. The save also hands over its unix time as a whole number, so a progress value built on it would move in one-second steps. Keeping the game clock and correcting it only where it has a hole leaves ordinary play exactly as it is.

Another option is to compare both clocks in every `Update` and credit any difference. That costs a clock reading per active mill per frame, and it needs a tolerance because the unix side is in whole seconds. It could also mistake a deliberately slowed or stopped time scale for an absence. Unity already announces the event I care about through `OnApplicationPause`, so I use that: note both clocks on the way out and settle the difference on the way back.

What I settle is the unix time passed minus the game time passed over the same stretch, not the raw unix time. On a platform where the game keeps running in the background, `Time.time` moves along too, and crediting the full absence would count it twice. With the subtraction, 60 unix seconds against 60 game seconds give nothing extra, which is right. The whole-second unix clock can put the credit off by up to a second, which does not matter for a wait like this.

The arithmetic now touches starting, finishing, progress, the check in `Update`, saving, restoring and suspension. Scattering a third rule over all of those on two bare floats invites the next inconsistency, so I gather it in a small private class, `ProductionWait`, that owns the end time, the length and the clock readings. The stage asks it questions and tells it what happened. It stays nested and private because nothing outside the stage has any business with it, and `DoneAt` and `WaitProgress` remain the public view.

The order of callbacks needs care. A save may be requested in the middle of the pause handling, either before or after this stage hears about it. So `CatchUp` does not end the suspension. It credits what has been missed so far and moves the noted readings forward to now. A save taken right as the game goes to the background credits about zero and leaves the rest to be counted on return. A save taken on return, before this stage has had its own callback, writes the corrected `waitLeft`, and the later resume finds nothing more to add.

For the same reason `Begin` catches up before it sets the new end. If some other component starts a recipe while this stage is still marked as suspended, the time already missed belongs to whatever came before and must not shorten the fresh wait. `Resume` without a preceding `Suspend` does nothing, which matters because Unity can send the callback with `false` at startup. A repeated `Suspend` keeps the first readings instead of throwing the earlier part of the absence away.

Restoring has one more flaw that belongs to the same rule. It subtracts the current unix time minus `savedAt` without looking at the sign. With 240 seconds left and a device clock that now reads 3600 seconds earlier than at the save, the old line yields 3840 seconds left. `TakeOff` treats a negative amount as zero, so the wait stays at 240. The suspension path goes through the same method and gets the same protection. For a clock that moves forward, the restored result is what it is today.

The save keeps its keys and the types of their values: `waitSeconds`, `waitLeft` and `savedAt` are written and read under the same names with the same defaults. A save from before loads as it did, and one written afterwards differs only in that `waitLeft` no longer carries time that has passed. The clock readings of a suspension are not stored, since a killed process is already covered by `savedAt`.

Callers will notice one thing: `DoneAt` can move earlier on return from the background, so the fast finish price drops by the time that was missed. That is what it should do, as there is less left to skip. After a long absence `DoneAt` may lie in the past until the next `Update`, which a restore can already cause, so I add no special clamp. Whether the stage's base class has its own `OnApplicationPause` still has to be checked, because a second one would hide it. I make the method `protected virtual`, like `Update`, so that subclasses can extend it.

A test should pin the two absences from the example, the 90 seconds that leave 150 and the 600 that end the wait, with the stage turning `Done` only on the following `Update`. It should also cover a save taken between suspend and resume followed by a resume, to show that no time is lost or counted twice, and a background stretch in which game time advances equally, which must change nothing. Last come a restore with `savedAt` in the future, which must keep `waitLeft` as saved, and a resume that was never preceded by a suspend.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A mill or crop field on the board (its SVDataScript shows its ProtoMill), in the stage of its
-/// production: Idle with nothing in it, Active while a recipe waits by game time, Done while the
+/// production: Idle with nothing in it, Active while a recipe waits by game time (the time the
+/// application is suspended counts as well), Done while the
 /// recipe's output waits to be collected. A tap on an idle one opens the recipe tool, a tap on a
 /// done one collects it, and a finger going down on a done one opens the harvest drag tool over its
 /// group; the harvest tool collects it as it passes over. A harvest that the farm's storage has no
@@ -46,8 +47,8 @@
 	protected MillStageState _currentState = MillStageState.Idle;
 	protected int _activeRecipe = -1;
 	private int _lastRecipe = -1;
-	private float _doneAt;
-	private float _waitSeconds;
+	/// <summary>The wait of the active recipe.</summary>
+	private readonly ProductionWait _wait = new ProductionWait();
 	/// <summary>The active recipe's wait with the boosts applied; -1 before it is calculated.</summary>
 	protected int _waitTimeBoost = -1;
 	protected bool _waitTimeBoostCalculated;
@@ -72,13 +73,16 @@
 		}
 	}
 
-	/// <summary>The game time (seconds) at which the active recipe is done.</summary>
-	public float DoneAt { get { return _doneAt; } }
+	/// <summary>
+	/// The game time (seconds) at which the active recipe is done; it moves earlier by the time the
+	/// application was suspended.
+	/// </summary>
+	public float DoneAt { get { return _wait.DoneAt; } }
 
 	/// <summary>How much of the active recipe's wait has passed, from 0 to 1.</summary>
 	public float WaitProgress
 	{
-		get { return _waitSeconds <= 0f ? 1f : Mathf.Clamp01(1f - (_doneAt - Time.time) / _waitSeconds); }
+		get { return _wait.Progress; }
 	}
 
 	/// <summary>A new mill whose data says it starts harvestable starts done, with its first recipe.</summary>
@@ -126,8 +130,7 @@
 		calculateWaitTimeBoost();
 		int wait = WaitTimeOverride >= 0 ? WaitTimeOverride : _waitTimeBoost;
 		WaitTimeOverride = -1;
-		_waitSeconds = wait;
-		_doneAt = Time.time + wait;
+		_wait.Begin(wait, wait);
 		SetState(MillStageState.Active);
 		return true;
 	}
@@ -146,14 +149,30 @@
 	{
 		if (_currentState == MillStageState.Active)
 		{
-			_doneAt = Time.time;
+			_wait.Finish();
 			SetState(MillStageState.Done);
 		}
 	}
 
+	/// <summary>
+	/// The game's clock stands still while the application is suspended; the wait gets the time it
+	/// missed as the application comes back, and the next Update ends it if it is over.
+	/// </summary>
+	protected virtual void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_wait.Suspend();
+		}
+		else
+		{
+			_wait.Resume();
+		}
+	}
+
 	protected virtual void Update()
 	{
-		if (_currentState == MillStageState.Active && Time.time >= _doneAt)
+		if (_currentState == MillStageState.Active && _wait.IsOver)
 		{
 			SetState(MillStageState.Done);
 		}
@@ -356,8 +375,10 @@
 		data.Add("state", _currentState.ToString());
 		data.Add("activeRecipe", _activeRecipe);
 		data.Add("lastRecipe", _lastRecipe);
-		data.Add("waitSeconds", _waitSeconds);
-		data.Add("waitLeft", Mathf.Max(0f, _doneAt - Time.time));
+		// The wait left is saved with the time of the save, so it must not hold time already missed.
+		_wait.CatchUp();
+		data.Add("waitSeconds", _wait.Seconds);
+		data.Add("waitLeft", _wait.Left);
 		data.Add("savedAt", SVTime.CurrentUnix());
 		data.Add("harvests", numTimesHarvested);
 		return data;
@@ -369,9 +390,96 @@
 		_currentState = (MillStageState)Enum.Parse(typeof(MillStageState), membersAndValues.GetOrDefault("state", MillStageState.Idle.ToString()));
 		_activeRecipe = membersAndValues.GetOrDefault("activeRecipe", -1);
 		_lastRecipe = membersAndValues.GetOrDefault("lastRecipe", -1);
-		_waitSeconds = membersAndValues.GetOrDefault("waitSeconds", 0f);
-		_doneAt = Time.time + membersAndValues.GetOrDefault("waitLeft", 0f) - (SVTime.CurrentUnix() - membersAndValues.GetOrDefault("savedAt", 0L));
+		_wait.Begin(membersAndValues.GetOrDefault("waitSeconds", 0f), membersAndValues.GetOrDefault("waitLeft", 0f));
+		_wait.TakeOff(SVTime.CurrentUnix() - membersAndValues.GetOrDefault("savedAt", 0L));
 		numTimesHarvested = membersAndValues.GetOrDefault("harvests", 0);
 		_restored = true;
 	}
+
+	/// <summary>
+	/// The wait of a recipe. It runs on the game's clock; the time that clock misses while the
+	/// application is suspended is read from the unix clock and taken off the wait.
+	/// </summary>
+	private sealed class ProductionWait
+	{
+		private float _doneAt;
+		private float _seconds;
+		private bool _suspended;
+		/// <summary>The game time up to which a suspended wait is caught up.</summary>
+		private float _suspendedGameTime;
+		/// <summary>The unix time up to which a suspended wait is caught up.</summary>
+		private long _suspendedUnix;
+
+		/// <summary>The game time (seconds) at which the wait is over.</summary>
+		public float DoneAt { get { return _doneAt; } }
+
+		/// <summary>The length of the whole wait.</summary>
+		public float Seconds { get { return _seconds; } }
+
+		/// <summary>The seconds left, never less than 0.</summary>
+		public float Left { get { return Mathf.Max(0f, _doneAt - Time.time); } }
+
+		public bool IsOver { get { return Time.time >= _doneAt; } }
+
+		/// <summary>How much of the wait has passed, from 0 to 1.</summary>
+		public float Progress
+		{
+			get { return _seconds <= 0f ? 1f : Mathf.Clamp01(1f - (_doneAt - Time.time) / _seconds); }
+		}
+
+		/// <summary>Starts a wait of the given length that has the given seconds left.</summary>
+		public void Begin(float seconds, float left)
+		{
+			// Time missed before now belongs to the wait before this one.
+			CatchUp();
+			_seconds = seconds;
+			_doneAt = Time.time + left;
+		}
+
+		public void Finish()
+		{
+			_doneAt = Time.time;
+		}
+
+		/// <summary>Shortens the wait by time that passed; a clock set back doesn't lengthen it.</summary>
+		public void TakeOff(float passed)
+		{
+			_doneAt -= Mathf.Max(0f, passed);
+		}
+
+		public void Suspend()
+		{
+			if (_suspended)
+			{
+				return;
+			}
+			_suspended = true;
+			_suspendedGameTime = Time.time;
+			_suspendedUnix = SVTime.CurrentUnix();
+		}
+
+		public void Resume()
+		{
+			CatchUp();
+			_suspended = false;
+		}
+
+		/// <summary>
+		/// Takes the time the game's clock has missed so far off a suspended wait. The wait stays
+		/// suspended, and what it misses from now on is taken off the next time.
+		/// </summary>
+		public void CatchUp()
+		{
+			if (!_suspended)
+			{
+				return;
+			}
+			float gameTime = Time.time;
+			long unix = SVTime.CurrentUnix();
+			// A game that runs on in the background has counted its part of the time itself.
+			TakeOff((unix - _suspendedUnix) - (gameTime - _suspendedGameTime));
+			_suspendedGameTime = gameTime;
+			_suspendedUnix = unix;
+		}
+	}
 }
